Bomb strength is spelled out case by case when a match turns into a bomb and again when that bomb detonates, so adjusting one strength means keeping near-identical branches in step by hand. The creation side also knows only match lengths four to seven: any other length plays the appearance sound and then ends up with no sprite and no bomb type.

Describe the strengths once for both steps. A match longer than seven should give the strongest bomb, and one shorter than four should leave the cell untouched. Bombs from lengths four to seven must look, explode and score as they do now.

CreateBomb and BombCollaps both depend on the same idea, that a bomb has a strength from 1 to 4, but neither names it. In CreateBomb a switch on matchLength turns 4, 5, 6 and 7 into M3_Bomb_1 to M3_Bomb_4 and loads a sprite from BombIdlePath with the matching number on the end. In BombCollaps a second switch goes from the element type back to the number and uses it for the explosion, the animation size and three sets of constants.

The cost of this is mostly in the detonation switch. Its four branches make the same seven calls in the same order, and only the digits differ. Whoever changes the order of scoring, or adds a step to a detonation, has to do it four times, and a slip such as a coin count of strength 2 in the branch for strength 3 compiles without complaint. The coin constant even appears twice per branch, once for the total and once for DoFlyCoin, so the two can drift apart.

The creation switch has a gap as well as repetition. Its default branch simply breaks, which leaves bombRenderer null and type at M3_None. By then the appearance sound has already played, and the comment above the switch says the factory request count is decreased before any visuals change. So an unexpected length is discovered halfway through creating the bomb, and the rest of the method, which presumably places the sprite, probably fails on the null renderer.

Take a match of 8 under the present lines. No case fits, so the sound plays and the method goes on with a null sprite and the type M3_None. Under the new lines the strength is the smaller of 8 - 4 + 1, which is 5, and the table length, which is 4. That gives strength 4, the sprite BombIdlePath + 4 and the type M3_Bomb_4. A player who manages a longer match than the table foresees should get the best bomb, so capping is the natural reading.

A length of 3 goes the other way. Today it also falls into the default branch, after the sound. With the new lines the strength comes out as 0, and the condition at the top of the method turns it away before the sound or the factory count. I prefer that to rounding up to the weakest bomb, because a plain match of three has not earned one, and a caller passing such a number should not quietly receive a reward.

I know of two callers of CreateBomb: one passes a value named animationTrack and the other a value named rndNum. Whether either can leave the range from 4 to 7 still has to be checked where those numbers are computed. The change does not depend on the answer, since every length in the known range gives the same sprite path and the same type as before: 4 gives 1, 5 gives 2, 6 gives 3 and 7 gives 4.

For the shared description I want an ordered array of the four element types, with the strength being the position plus one. CreateBomb indexes it, and BombCollaps searches it. It would be shorter to do arithmetic on the enum itself, adding the strength to M3_Bomb_1, but that rests on the enum values being consecutive, which I would rather not assume. An explicit array says what the order is and survives any reshuffling of the enum.

Another option is a small class per bomb strength holding its score, rainbow score, coin count and radius. The amounts are read through ApplicationContainer.Instance.GlobalConst, which is reached at run time, so a static table of amounts would have to be built at a moment when that container certainly exists. Reading them inside BombCollaps avoids the question. The static array therefore holds only enum values, which are safe to initialise at any time.

Inside the detonation I gather each family of constants into a local implicitly typed array and pick from it by index. This keeps the element type whatever GlobalConst declares, so nothing is converted on the way to CalculateScore or AddRainbowScore. It allocates three tiny arrays per detonation, which does not matter next to an explosion that builds a cell list and starts an animation. The coin count is now chosen by one index for both the total and the flying coins.

The animation size is the one number that is not a named constant. The present values are 1.5f, 2.5f, 3.5f and 4.5f for strengths 1 to 4, which is the strength plus a half. These sums are exact in floating point, so writing strength + 0.5f passes precisely the same values. For M3_Bomb_3 the search finds index 2, so the explosion gets 3, the animation gets 3.5f and the amounts are the three constants ending in BOMB_3, just as the third branch does now.

The order of calls needs care. The action closes over the variable tempExplosionList, and BombExplosion must assign it before CreateBombAnimExplosion receives the action, otherwise an animation that calls back early could hand TotalCollapse the empty list. I keep that sequence, and then CalculateScore, the m_boostBeOnCloud result, the coin count and DoFlyCoin as they stand. The comment by the lambda speaks of the switch below, which will no longer exist, so it has to be reworded.

Items that are not bombs must still get nothing. At present the default branch of the detonation switch breaks for them. Array.IndexOf returns -1 for a type that is absent from the table, and the new condition requires an index of zero or more, so such an item gets no explosion, score or coins. The check that the cell is Cell_Full or Cell_Emty sits outside this block and still decides first whether the item is looked at.

The method signatures stay put, so the calls from the other parts of the class compile as they are. The summary above CreateBomb needs new wording, because it lists only lengths 4 to 7 and should now say what happens on either side of them. I also add a line to the description at the top of the file, since a reader of either method will want to know where the strength comes from.

A test should pin the length mapping first: 4 to 7 give the four types in order, 8 gives M3_Bomb_4, and 3 leaves the item, the cell and the factory count alone with no sound. It should also confirm that a cell already holding a bomb is still skipped. For detonation, one check per bomb type that the strength, animation size, score, rainbow score and coin count belong together would guard the table, plus one with an ordinary item to show that nothing is scored.

@@ -5,7 +5,8 @@
  * portal, for a further cell; if one exists it swaps the two cells and calls MoveItem again,
  * otherwise it lands the item, puts the carried references back onto the landing cell and calls
  * SwapCollapse. CreateBomb reuses the matched item as the bomb's carrier, and BombCollaps scores
- * the bomb and starts an explosion animation whose callback runs TotalCollapse.
+ * the bomb and starts an explosion animation whose callback runs TotalCollapse. Both take the
+ * bomb's strength, 1 to 4, from the order of m_bombTypesByStrength.
  * m_listOfMovingItems, m_fieldCellsArray and m_listOfMatchingItems are shared between these steps.
  */
 using System;
@@ -22,6 +23,18 @@
 {
     public partial class LevelMatchThree : LevelBase
     {
+        // A match of this length gives a bomb of strength 1, and each further item adds one.
+        const int MIN_BOMB_MATCH_LENGTH = 4;
+
+        // Bomb types from weakest to strongest. A bomb's strength is its index here plus one.
+        static readonly MatchThreeElementType[] m_bombTypesByStrength =
+        {
+            MatchThreeElementType.M3_Bomb_1,
+            MatchThreeElementType.M3_Bomb_2,
+            MatchThreeElementType.M3_Bomb_3,
+            MatchThreeElementType.M3_Bomb_4
+        };
+
         /// <summary>
         /// Returns a new list in the same order as aList, and aList itself is not changed. A cell
         /// with no tiles is kept. A cell with tiles is kept only when every tile's Priority is
@@ -346,12 +359,15 @@
 
         /// <summary>
         /// matchLength, the match length, 4, 5, 6 or 7, maps to M3_Bomb_1 to M3_Bomb_4 and sprite
-        /// BombIdlePath + 1..4; for example, a 5-match gives M3_Bomb_2. A cell that already holds a
+        /// BombIdlePath + 1..4; for example, a 5-match gives M3_Bomb_2. A longer match gives the
+        /// strongest bomb. A match shorter than 4 creates nothing, and a cell that already holds a
         /// bomb is left unchanged.
         /// </summary>
         void CreateBomb(MatchThreeCell currentCell, int matchLength)
         {
-            if (currentCell.CellModel.BombOnCell == null)
+            int strength = Mathf.Min(matchLength - MIN_BOMB_MATCH_LENGTH + 1, m_bombTypesByStrength.Length);
+
+            if (strength > 0 && currentCell.CellModel.BombOnCell == null)
             {
                 // The factory request count is decreased once for each bomb that is actually
                 // created, before any visuals change.
@@ -359,30 +375,8 @@
 
                 ApplicationContainer.Instance.AudioController.PlaySound("m3/poyavlenie_bomby");
 
-                SpriteRenderer bombRenderer = null;
-                MatchThreeElementType type = MatchThreeElementType.M3_None;
-
-                switch (matchLength)
-                {
-                    case 4:
-                        type = MatchThreeElementType.M3_Bomb_1;
-                        bombRenderer = ObjectCreator<SpriteRenderer>.Create(ApplicationContainer.Instance.GlobalConst.BombIdlePath + 1);
-                        break;
-                    case 5:
-                        type = MatchThreeElementType.M3_Bomb_2;
-                        bombRenderer = ObjectCreator<SpriteRenderer>.Create(ApplicationContainer.Instance.GlobalConst.BombIdlePath + 2);
-                        break;
-                    case 6:
-                        type = MatchThreeElementType.M3_Bomb_3;
-                        bombRenderer = ObjectCreator<SpriteRenderer>.Create(ApplicationContainer.Instance.GlobalConst.BombIdlePath + 3);
-                        break;
-                    case 7:
-                        type = MatchThreeElementType.M3_Bomb_4;
-                        bombRenderer = ObjectCreator<SpriteRenderer>.Create(ApplicationContainer.Instance.GlobalConst.BombIdlePath + 4);
-                        break;
-                    default:
-                        break;
-                }
+                MatchThreeElementType type = m_bombTypesByStrength[strength - 1];
+                SpriteRenderer bombRenderer = ObjectCreator<SpriteRenderer>.Create(ApplicationContainer.Instance.GlobalConst.BombIdlePath + strength);
 
                 // The matched item is not destroyed. Its fade is stopped, its sprite is made
                 // transparent and cleared, and its morph offset is moved to (-1, -1), so it stays
@@ -546,7 +540,7 @@
             ApplicationContainer.Instance.AudioController.PlaySound("m3/vzryv_bomby");
 
             // The lambda captures the variable tempExplosionList, not its current empty list. The
-            // switch below replaces it with BombExplosion's result, and TotalCollapse receives
+            // code below replaces it with BombExplosion's result, and TotalCollapse receives
             // that replacement list when the animation invokes the action.
             var tempExplosionList = new List<MatchThreeCell>();
 
@@ -556,56 +550,28 @@
             // action, does nothing beyond the tutorial check and the sound.
             if (currentCell.CellModel.CellType == TypeOfCell.Cell_Full || currentCell.CellModel.CellType == TypeOfCell.Cell_Emty)
             {
-                // Bomb strengths 1 to 4 pass that number to BombExplosion and 1.5f to 4.5f to
-                // CreateBombAnimExplosion. Each case adds rainbow score, score and coins from its
-                // own constants, sends coins flying from the cell and stores the
-                // CheckCellForClouds result in m_boostBeOnCloud.
-                switch (currentCell.CellModel.ItemOnCell.CurrentMatchThreeType)
-                {
-                    case MatchThreeElementType.M3_Bomb_1:
-                        tempExplosionList = BombExplosion(currentCell, 1);
-                        AddRainbowScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_1);
-                        CreateBombAnimExplosion(currentCell, 1.5f, action);                 //Special animation for bomb - shake cells that was destroyed;
-                        CalculateScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_SCORE_BOMB_1);
-
-                        m_boostBeOnCloud = CheckCellForClouds(currentCell, bCell);
-                        CalculateCoinsCount(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_1);
-                        ApplicationContainer.Instance.EventHolder.DoFlyCoin(currentCell.transform.position, ApplicationContainer.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_1);
-                        break;
-                    case MatchThreeElementType.M3_Bomb_2:
-                        tempExplosionList = BombExplosion(currentCell, 2);
-                        AddRainbowScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_2);
-                        CreateBombAnimExplosion(currentCell, 2.5f, action);
-                        CalculateScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_SCORE_BOMB_2);
-
-                        m_boostBeOnCloud = CheckCellForClouds(currentCell, bCell);
-                        CalculateCoinsCount(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_2);
-                        ApplicationContainer.Instance.EventHolder.DoFlyCoin(currentCell.transform.position, ApplicationContainer.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_2);
-                        break;
-                    case MatchThreeElementType.M3_Bomb_3:
-                        tempExplosionList = BombExplosion(currentCell, 3);
-                        AddRainbowScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_3);
-                        CreateBombAnimExplosion(currentCell, 3.5f, action);
-                        CalculateScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_SCORE_BOMB_3);
-
-                        m_boostBeOnCloud = CheckCellForClouds(currentCell, bCell);
-                        CalculateCoinsCount(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_3);
-                        ApplicationContainer.Instance.EventHolder.DoFlyCoin(currentCell.transform.position, ApplicationContainer.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_3);
-                        break;
-                    case MatchThreeElementType.M3_Bomb_4:
-                        tempExplosionList = BombExplosion(currentCell, 4);
-                        AddRainbowScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_4);
-                        CreateBombAnimExplosion(currentCell, 4.5f, action);
-                        CalculateScore(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_SCORE_BOMB_4);
-
-                        m_boostBeOnCloud = CheckCellForClouds(currentCell, bCell);
-                        CalculateCoinsCount(ApplicationContainer.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_4);
-                        ApplicationContainer.Instance.EventHolder.DoFlyCoin(currentCell.transform.position, ApplicationContainer.Instance.GlobalConst.MATCHTHREE_COIN_COUNT_BOMB_4);
-                        break;
-                    // An item that is not one of the four bomb types gets no explosion, score or
-                    // coins.
-                    default:
-                        break;
+                // An item that is not one of the four bomb types has index -1 and gets no
+                // explosion, score or coins.
+                int index = Array.IndexOf(m_bombTypesByStrength, currentCell.CellModel.ItemOnCell.CurrentMatchThreeType);
+
+                if (index >= 0)
+                {
+                    // The amounts are listed in the same order as m_bombTypesByStrength.
+                    var globalConst = ApplicationContainer.Instance.GlobalConst;
+                    var rainbowScores = new[] { globalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_1, globalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_2, globalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_3, globalConst.MATCHTHREE_RAINBOW_SCORE_BOMB_4 };
+                    var scores = new[] { globalConst.MATCHTHREE_SCORE_BOMB_1, globalConst.MATCHTHREE_SCORE_BOMB_2, globalConst.MATCHTHREE_SCORE_BOMB_3, globalConst.MATCHTHREE_SCORE_BOMB_4 };
+                    var coinCounts = new[] { globalConst.MATCHTHREE_COIN_COUNT_BOMB_1, globalConst.MATCHTHREE_COIN_COUNT_BOMB_2, globalConst.MATCHTHREE_COIN_COUNT_BOMB_3, globalConst.MATCHTHREE_COIN_COUNT_BOMB_4 };
+                    int strength = index + 1;
+
+                    // The list has to be replaced before the animation receives the action.
+                    tempExplosionList = BombExplosion(currentCell, strength);
+                    AddRainbowScore(rainbowScores[index]);
+                    CreateBombAnimExplosion(currentCell, strength + 0.5f, action);      //Special animation for bomb - shake cells that was destroyed;
+                    CalculateScore(scores[index]);
+
+                    m_boostBeOnCloud = CheckCellForClouds(currentCell, bCell);
+                    CalculateCoinsCount(coinCounts[index]);
+                    ApplicationContainer.Instance.EventHolder.DoFlyCoin(currentCell.transform.position, coinCounts[index]);
                 }
             }
         }
